A space item that is given a new function can end up showing a mix of old and new data. If the description has no content part, the previous content line stays on screen, and passing no function leaves both texts in place even though the item no longer holds one. Colored titles are fragile too: a curly brace in the title can make the update throw, and an empty or malformed color is put into the markup regardless. The item should always show exactly what its current function describes: missing parts blank, braces as written, and an unusable color giving a plain title.

SetInfo stores the function first and then updates the two texts under conditions. The title is written only when func is not null, and the content only when the split description has at least two parts. FuncData therefore always reflects the latest call, while the texts may still belong to an earlier one. For something the user picks by reading its label, that mismatch is the real defect, and the remaining problems sit in the same few statements.

Take an item that was first given "Hall|Meet friends|FFCC00" and then "Lobby". Today the second call splits into one part, the title becomes "Lobby" and the content still reads "Meet friends". A following call with null sets FuncData to null and leaves "Lobby" and "Meet friends" on screen. With the new code the second call shows "Lobby" with an empty content line, and the null call empties both.

The colored title has a different fault. The title is concatenated into the format string itself before string.Format runs, so its text is interpreted as format syntax. With "Hall {A}|Meet friends|FFCC00" the format string becomes "<color=#{0}>Hall {A}</color>", and {A} is not a valid placeholder, so a FormatException is thrown. By then _funcData already holds the new function, but neither text has been touched. Passing the title as a second argument would cure this, but with only three fixed fragments around two values plain concatenation is simpler, and the same input then gives "<color=#FFCC00>Hall {A}</color>". One visible consequence is that doubled braces in a colored title, which Format collapses to single ones, now appear exactly as written, as they already do in an uncolored title.

The third part is also trusted blindly. "Hall|Meet friends|" splits into three parts with an empty last one, so the title becomes "<color=#>Hall</color>", which Unity will probably print as literal tags. I want a color that cannot be used to mean no color. ColorUtility.TryParseHtmlString is the natural judge, since it understands the hex notation the tag is built from, and it avoids a handwritten hex check. If it refuses "#" plus the color, the title comes back plain, so this input shows "Hall". I expect it to accept the same hex forms as the rich text tag, but that is worth confirming on the Unity version in use.

For the stale texts, the smallest remedy would be an else branch beside each condition. I prefer to drop the conditions: SetInfo asks for each field by position, a field that is absent comes back as an empty string, and both texts are assigned on every call. A null func simply becomes an empty array of parts and needs no separate path. Nothing can then be left over, because no route through the method skips an assignment. Naming the three positions and the separator also puts the "title|content|color" layout in one place instead of scattering it over length checks and literal indexes.

Setting _txtTitle.color instead of wrapping the title in markup is tempting, because it would avoid tags altogether. It would, however, introduce another piece of state that survives between calls, since the original color would have to be remembered and restored for uncolored titles. That is the very kind of leftover I am trying to remove, so the rich text form stays, and "Hall|Meet friends|FFCC00" still yields "<color=#FFCC00>Hall</color>" and "Meet friends".

There is one effect on first use to be aware of. If the prefab carries placeholder text in the content label, a description without a content part currently leaves that placeholder showing; from now on the label is blank. That matches the goal, because a placeholder says nothing about the function. An empty description still gives an empty title, as the split returns a single empty part, and parts after the third are still ignored.

The window that uses these items calls SetInfo with a client function, assigns OnClickEvent and toggles SetSelect on the last and current items. All of those signatures stay as they are, and selection stays separate from the texts: SetInfo does not touch the sprite, so the window remains in charge of it. The comments claiming that a null func or a missing separator keeps old text become false, so they have to change along with the behaviour.

A test should reuse a single item, since a fresh one hides the leftovers. It should go from the full "Hall|Meet friends|FFCC00" to "Lobby" and then to null, checking both texts each time. Separate cases should cover the braced title with a valid color, the empty color, a color such as "nothex", and "Hall||FFCC00", which should give a colored title above an empty content line.

@@ -1,6 +1,7 @@
 /*
  * Button item for a client function. SetInfo keeps the function and splits its description into a
- * title, a content line and an optional title color. Clicks are passed to OnClickEvent with this
+ * title, a content line and an optional title color. Parts the description leaves out are shown
+ * blank, never left over from the previous function. Clicks are passed to OnClickEvent with this
  * item, and SetSelect toggles the selection sprite.
  */
 using System;
@@ -17,6 +18,12 @@
         private Text _txtTitle;
         private Text _txtContent;
         private GameObject _selectSprite;
+
+        // Layout of ClientFunction.Desc: "title|content|color", e.g. "Hall|Meet friends|FFCC00".
+        private const char DescSeparator = '|';
+        private const int TitleIndex = 0;
+        private const int ContentIndex = 1;
+        private const int ColorIndex = 2;
 
         public Action<TransMultiSpaceItem> OnClickEvent;
 
@@ -42,29 +49,17 @@
         /// <summary>
         /// 设置
         /// </summary>
-        /// <param name="func"></param>
+        /// <param name="func">要展示的功能，传 null 时清空标题和内容</param>
         public void SetInfo(ClientFunction func)
         {
             this._funcData = func;
-            // A null func clears FuncData but leaves both texts as they were.
-            if (func != null)
-            {
-                // Desc is read as "title|content|color": "Hall|Meet friends|FFCC00" wraps the
-                // title in <color=#FFCC00> rich text and shows "Meet friends" as content; with no
-                // '|' only the title changes and the content text keeps its old value.
-                var descs = func.Desc.Split('|');
+            // Both texts are written on every call, so the item never shows an earlier function's
+            // text; a null func has no parts and blanks them.
+            var descs = func != null ? func.Desc.Split(DescSeparator) : new string[0];
 
-                var title = descs[0];
-                if (descs.Length >= 3)
-                {
-                    title = string.Format("<color=#{0}>" + title + "</color>", descs[2]);
-                }
-                this._txtTitle.text = title;
-                if (descs.Length >= 2)
-                {
-                    this._txtContent.text = descs[1];
-                }
-            }
+            var title = GetDescField(descs, TitleIndex);
+            this._txtTitle.text = ColorizeTitle(title, GetDescField(descs, ColorIndex));
+            this._txtContent.text = GetDescField(descs, ContentIndex);
         }
 
         /// <summary>
@@ -75,5 +70,22 @@
         {
             this._selectSprite.SetActive(val);
         }
+
+        // A part the description does not carry counts as empty.
+        private static string GetDescField(string[] descs, int index)
+        {
+            return index < descs.Length ? descs[index] : string.Empty;
+        }
+
+        // A color that does not parse leaves the title plain, so no broken tag is shown.
+        private static string ColorizeTitle(string title, string color)
+        {
+            Color parsed;
+            if (!ColorUtility.TryParseHtmlString("#" + color, out parsed))
+            {
+                return title;
+            }
+            return "<color=#" + color + ">" + title + "</color>";
+        }
     }
 }
